The Devices command silently drops every device that its filters reject. When an expected device does not appear, the user cannot tell whether its name did not match, its device ID did not match or was unavailable, or it was only hidden because it is not Dante-enabled. For a diagnostic command, that is often the very question being asked.

Add a -x switch that, after the usual output, reports how many devices the filters left out and lists each one by name with the reason it was rejected. Without -x, the command's behaviour and output must stay as they are.

The command takes a starting set of devices and narrows it with up to three predicates: a name substring, a device ID substring and, unless -a is given, IsDanteEnabled. Each predicate is passed to Where, which only says yes or no. Once a device is rejected, nothing remembers that it existed or which predicate turned it away, and DevicesPrinter.PrintDevices receives only the survivors.

That is awkward because two of the rejections are easy to miss. A device for which SafelyGetDeviceId returns null is dropped as soon as an ID filter is present, exactly as if its ID had not matched. A device that is not Dante-enabled is dropped by default, and unlike the name and ID filters, that step writes no line to the console. In both cases the user sees an absence and has to guess, rerunning the command with different switches until the device turns up.

The information needed is available at the moment of rejection, so each filter should give a reason instead of a boolean. I replace the Where calls with a small private iterator, Narrow, which takes a function returning null for a device that passes and a short text for one that does not. Passing devices are yielded, and rejected ones go into a list together with their text. Because every filter works only on what the previous one yielded, a device is recorded once, under the first filter that rejected it.

An obvious alternative is to keep the Where calls and compare the starting set with the final array. That yields the missing devices but not the reasons, so each predicate would have to be evaluated a second time to find them. It would also enumerate the browser's collection twice, and the two passes could disagree if that collection changes as devices come and go, which it probably does. Calling ToArray after every filter would avoid the second pass, but it would give up the single deferred enumeration that the file header describes.

Since Narrow uses yield return, that property survives: nothing is enumerated until ToArray, just as today. The consequence is an ordering rule. The list of exclusions is empty until ToArray has run, so the report has to be printed after the call to PrintDevices. I put a comment on that, because moving the report above the table would look harmless and would always give a count of 0.

Take a starting set holding "Stage-AMP-2", which is Dante-enabled, and "Amp-Rack", which is not. With the name filter "Amp", tableName becomes "amp" and both names contain it, but the IsDanteEnabled step then removes "Amp-Rack" without a word. With -x the same table is printed, followed by "Devices left out by the filters: 1" and the line "  Amp-Rack: not Dante-enabled (use -a to include it)". With the name filter "Mixer" and -x, the table is empty and both devices are listed with the reason: name does not contain "mixer".

The ID filter needs two separate reasons. If the user passes -d 0FFE, value becomes "0ffe". A device with a null ID is reported as having no device ID available, while a device whose ID prints as 001DC1 is reported with that ID and the text that it does not contain. Today both fail the same combined condition. The ID is shown as ToString gives it, not lowercased, so that it can be compared with whatever else prints device IDs.

The -i switch needs a decision, since it replaces the starting set instead of filtering it. I do not report valid devices as left out when -i is given, or invalidated ones when it is not. They were never candidates, and listing them would bury the answers the user wants. The help text for -x therefore speaks of devices left out by the filters, and the comment beside the list says that it covers only the chosen starting set.

Without -x the result should be the same as now. The conditions for keeping a device are the same, the order of the filters is the same, and the order of survivors follows the source as it does with Where. The exclusions are still collected in that case, which costs a list entry and a short string per rejected device; that is negligible for an interactive command and saves a second code path. The name of an excluded device is read for the report only when the report is printed.

The command is registered in several places through new DevicesCommand().Cmd, and neither the constructor nor that property changes its signature, so those registrations pick up the new switch by themselves. The letter x does not clash with d, a, v or i. The summary on Cmd lists the switches by letter and the file header speaks of chained Where calls, so both have to be brought up to date. I also import System.Collections.Generic, because the fully qualified form would make the new signatures hard to read.

Tests should pin down that a device failing both the name filter and the Dante-enabled check appears once, with the name reason, and that a null device ID gives its own reason. They should also check that -a together with -x never reports a device as not Dante-enabled, that -x with nothing rejected prints a count of 0, and that output without -x contains no report at all. Since Execute obtains its browser from BrowserProvider.Instance, such tests probably need a way to supply known devices there, which still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Implements the Devices command: it takes the browser's valid or invalidated devices, narrows
  * them by optional name, device ID and Dante-enabled filters, and hands the result to
- * DevicesPrinter. The filters are chained LINQ Where calls, so nothing is enumerated until
- * ToArray, and each filter narrows the set left by the ones before it.
+ * DevicesPrinter. The filters are chained lazy Narrow calls, so nothing is enumerated until
+ * ToArray, and each filter narrows the set left by the ones before it. Narrow also records why
+ * each rejected device was left out, which the -x switch reports after the devices.
  */
 using SolteRen.Browsing;
 using PRIRORA.CmdInterp;
 using PRIRORA.DanteDotNet.Diagnostics.Browsing;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PRIRORA.DanteDotNet.Diagnostics
@@ -19,6 +21,7 @@
         private const string AllArg = "all";
         private const string VerboseArg = "verbose";
         private const string InvalidatedArg = "invalidated";
+        private const string ExcludedArg = "excluded";
 
         public DevicesCommand()
         {
@@ -26,7 +29,7 @@
 
         /// <summary>
         /// Builds a fresh Cmd on each get, binding Execute and declaring one optional positional
-        /// name, the -d value switch, and the -a, -v and -i switches.
+        /// name, the -d value switch, and the -a, -v, -i and -x switches.
         /// </summary>
         public override Cmd Cmd
         {
@@ -38,6 +41,7 @@
                     , new SwitchArgument('a', AllArg, "All devices (not just Dante-enabled).")
                     , new SwitchArgument('v', VerboseArg, "Display verbose information about devices.")
                     , new SwitchArgument('i', InvalidatedArg, "Invalidated devices, i.e. once valid but since reported missing by the browser.")
+                    , new SwitchArgument('x', ExcludedArg, "Also list the devices left out by the filters, with the reason for each.")
                             );
             }
         }
@@ -46,7 +50,10 @@
         {
             PRIRORA.DanteDotNet.Browsing.Browser browser = PRIRORA.DanteDotNet.Browsing.BrowserProvider.Instance.Browser;
 
-            System.Collections.Generic.IEnumerable<Device> devices;
+            IEnumerable<Device> devices;
+
+            // Devices of the chosen starting set that a filter rejected, each with the reason.
+            List<KeyValuePair<Device, string>> exclusions = new List<KeyValuePair<Device, string>>();
 
             // The -i switch replaces the starting set rather than filtering it, so the later
             // filters then apply to invalidated devices only.
@@ -68,7 +75,9 @@
                 Console.WriteLine("Filtering by device name \"{0}\".", tableName);
                 // Both sides are lowercased for a case-insensitive substring match; for example a
                 // name filter of "Amp" becomes "amp" and matches a device named "Stage-AMP-2".
-                devices = devices.Where(node => node.Name.ToLower().Contains(tableName));
+                devices = Narrow(devices, node => node.Name.ToLower().Contains(tableName)
+                    ? null
+                    : string.Format("name does not contain \"{0}\"", tableName), exclusions);
             }
 
             string value;
@@ -77,23 +86,60 @@
             {
                 value = value.ToLower();
                 Console.WriteLine("Filtering by partial device ID \"{0}\".", value);
-                devices = devices.Where(node =>
+                devices = Narrow(devices, node =>
                 {
                     SolteRen.DeviceId deviceId = PRIRORA.DanteDotNet.Browsing.DeviceExtensions.SafelyGetDeviceId(node);
 
                     // Devices for which SafelyGetDeviceId gives null are dropped whenever an ID
                     // filter is given.
-                    return deviceId != null && deviceId.ToString().ToLower().Contains(value);
-                });
+                    if (deviceId == null)
+                        return "no device ID is available";
+
+                    string deviceIdText = deviceId.ToString();
+
+                    return deviceIdText.ToLower().Contains(value)
+                        ? null
+                        : string.Format("device ID {0} does not contain \"{1}\"", deviceIdText, value);
+                }, exclusions);
             }
 
             // Without -a, devices that are not Dante-enabled are removed last.
             if (!values.ArgumentIsPresent(AllArg))
-                devices = devices.Where(node => node.IsDanteEnabled);
+                devices = Narrow(devices, node => node.IsDanteEnabled ? null : "not Dante-enabled (use -a to include it)", exclusions);
 
             bool setting = values.ArgumentIsPresent(VerboseArg);
 
             DevicesPrinter.PrintDevices(devices.ToArray(), setting);
+
+            // The filters only run during ToArray above, so exclusions is empty before that point.
+            if (values.ArgumentIsPresent(ExcludedArg))
+                PrintExclusions(exclusions);
+        }
+
+        /// <summary>
+        /// Lazily yields the devices for which getReason returns null, and adds every other device
+        /// to exclusions together with the reason returned.
+        /// </summary>
+        private static IEnumerable<Device> Narrow(IEnumerable<Device> devices, Func<Device, string> getReason
+            , List<KeyValuePair<Device, string>> exclusions)
+        {
+            foreach (Device device in devices)
+            {
+                string reason = getReason(device);
+
+                if (reason == null)
+                    yield return device;
+                else
+                    exclusions.Add(new KeyValuePair<Device, string>(device, reason));
+            }
+        }
+
+        private static void PrintExclusions(List<KeyValuePair<Device, string>> exclusions)
+        {
+            Console.WriteLine("Devices left out by the filters: {0}", exclusions.Count);
+
+            foreach (KeyValuePair<Device, string> exclusion in exclusions)
+                Console.WriteLine("  {0}: {1}", exclusion.Key.Name, exclusion.Value);
         }
     }
 }
